A row of these settings leaves every reader to interpret its nullable numbers. The sleeve-hole and fire-wall settings are short integers that may be null or hold any value, and the weld and stay-plate sizes may be null or zero. A loaded row should answer for itself whether sleeve holes are forced, whether the fire wall applies, whether a full stay-plate size is given, whether each weld is present, and what diameter the stay-plate bolt hole has. Null and zero should mean no, and an incomplete hole should have no diameter. The stored columns must not change.

The class is a plain settings row, and its header says as much: it has no logic of its own. That is fine for storage, but it pushes the meaning of each nullable number onto whoever reads it. ForceSleeveHoles and FireWall are both Int16?, and the comment above the first says that nothing limits it to 0 and 1. StayPltWeldSize carries a warning that null means no value and must be checked before it goes into a sum.

The trap is that the obvious reading differs between the two kinds of number. In C# a comparison such as ForceSleeveHoles != 0 is true when the value is null, because null is not equal to zero. A reader who writes that by hand treats an empty cell as a yes. A reader who writes == 1 gets null right but misses -1, which some databases use for true. Both look reasonable in review, and both can sit in the same program and disagree about the same row.

So I want the row to answer the yes-or-no questions itself. For the two short integers the rule is that a value must be present and must not be zero. With ForceSleeveHoles at null, the present class only hands back null; AreSleeveHolesForced gives false. With -1 or 1 it gives true, and with 0 it gives false. IsFireWallSet follows the same rule, so the two settings cannot drift apart in meaning.

The float sizes need a different test. A size is only usable when it is greater than zero, and a lifted greater-than comparison is already false for null, so StayPltWeldSize > 0 covers null, zero and a stray negative in one expression. HasStayPltWeld and HasPurlinPltWeld are exactly that. For the plate I ask for all three of StayPltThk, StayPltWid and StayPltLen, because a plate with one dimension missing cannot be drawn. With thickness 8, width 100 and length null, HasStayPlt gives false; with length 200 it gives true.

The bolt hole is the one place where a sum is wanted. Today a reader has to fetch StayPltBoltDia and StayPltBoltHoleTol separately and add them. GetStayPltBoltHoleDia does it once: a diameter of 16 and a tolerance of 2 give 18. Nullable addition already yields null when either side is null, so a diameter of 16 with no tolerance gives null instead of quietly giving 16. I prefer that, since an unknown tolerance is not the same as a tolerance of zero; a row that means no clearance can say 0 and gets 16 back.

Plain addition has one hole in it, though. A diameter of 0 with a tolerance of 2 would come out as 2, a hole for a bolt that is not there. I therefore return null first when the diameter is not greater than zero. The negated form of the comparison matters here: !(StayPltBoltDia > 0) is true for null as well, whereas StayPltBoltDia <= 0 would be false for null. The null case would still end as null through the addition, but one guard that says what it means is easier to trust.

I considered making these read-only properties, which would read more naturally next to the existing ones. The class is mapped to a table, and the header describes rules for keys and column sizes, so anything that looks like a property invites a mapper, a serializer or a data grid to treat it as a field. An attribute could keep it out of the table but not out of every other consumer that walks the properties. Methods avoid the whole question: the stored columns, and the set of properties the row exposes, stay as they are.

I also considered tightening the data instead, with a range rule on the short integers or by changing them to bool?. Either one could reject or fail to load rows that are accepted today, and the second changes the column type. The values are probably filled from an existing table, so interpreting what is there is the safer direction. None of the new methods writes anything, so a row that holds 2 in FireWall still holds 2 after being asked.

The cost of methods is that they cannot normally be translated into a database query. They are meant for a row that has already been loaded, and I say so in the header so that nobody puts one in a filter and meets a failure at run time. Code that needs to filter in the database can still use the raw columns, which keep their names and types.

Two comments need attention. The header sentence about having no logic becomes false, so it gives way to a short description of what the methods do and why they are not properties. The weld comment remains correct about checking for null, but it should point to the simpler question as well. The remark that ForceSleeveHoles is not limited to 0 and 1 stays true, since I only interpret the value and do not restrict it.

Tests should pin null, 0, 1 and -1 for both short-integer questions, and null, 0, a negative and a positive size for each weld. For the plate, each of the three dimensions should be missing in turn, with one complete case. For the hole, 16 with 2 gives 18, 16 with 0 gives 16, and 16 with null, null with 2 and 0 with 2 all give null. A check that the mapped columns are the same as before is also worth having wherever the table model is built.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of settings keyed by a short integer: two purlin names, a type, and cleat-plate,
- * stay-plate, bolt and weld values. The class has no logic of its own. Its data annotations carry
- * the rules: the key is assigned by the code rather than the database, and every string is capped
- * at 255 characters for validation and column size.
+ * stay-plate, bolt and weld values. Its data annotations carry the rules: the key is assigned by
+ * the code rather than the database, and every string is capped at 255 characters for validation
+ * and column size. A few methods interpret the nullable settings and never change the row. They are
+ * methods rather than properties so that they are not taken for columns. Call them on a loaded row,
+ * not inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,15 @@
         /// </summary>
         public Int16? ForceSleeveHoles { get; set; }
 
+        /// <summary>
+        /// True when ForceSleeveHoles holds any value other than 0, so -1 counts as yes just as 1
+        /// does. Null counts as no.
+        /// </summary>
+        public bool AreSleeveHolesForced()
+        {
+            return ForceSleeveHoles.HasValue && ForceSleeveHoles.Value != 0;
+        }
+
         [StringLength(255)]
         public String StayProfile { get; set; }
 
@@ -69,6 +80,15 @@
 
         public float? StayPltLen { get; set; }
 
+        /// <summary>
+        /// True when thickness, width and length are all given and greater than 0. A comparison with
+        /// null is false, so one missing dimension is enough to make the answer no.
+        /// </summary>
+        public bool HasStayPlt()
+        {
+            return StayPltThk > 0 && StayPltWid > 0 && StayPltLen > 0;
+        }
+
         public float? StayPltChamferSize { get; set; }
 
         public float? StayPltBoltEdgeDistX { get; set; }
@@ -83,6 +103,21 @@
 
         public float? StayPltBoltDia { get; set; }
 
+        /// <summary>
+        /// Bolt diameter plus StayPltBoltHoleTol. The result is null when there is no bolt diameter
+        /// greater than 0, and also when the tolerance is null, because an unknown tolerance is not
+        /// the same as a tolerance of 0.
+        /// </summary>
+        public float? GetStayPltBoltHoleDia()
+        {
+            if (!(StayPltBoltDia > 0))
+            {
+                return null;
+            }
+
+            return StayPltBoltDia + StayPltBoltHoleTol;
+        }
+
         [StringLength(255)]
         public String StayPltBoltType { get; set; }
 
@@ -93,6 +128,15 @@
 
         public Int16? FireWall { get; set; }
 
+        /// <summary>
+        /// True when FireWall holds any value other than 0. Null counts as no, by the same rule as
+        /// AreSleeveHolesForced.
+        /// </summary>
+        public bool IsFireWallSet()
+        {
+            return FireWall.HasValue && FireWall.Value != 0;
+        }
+
         [StringLength(255)]
         public String SlottedParts { get; set; }
 
@@ -100,8 +144,24 @@
 
         /// <summary>
         /// As with the other float? fields, null means no value, so a reader must check HasValue
-        /// before using it in a sum.
+        /// before using it in a sum, or call HasStayPltWeld.
         /// </summary>
         public float? StayPltWeldSize { get; set; }
+
+        /// <summary>
+        /// True when PurlinPltWeldSize is given and greater than 0.
+        /// </summary>
+        public bool HasPurlinPltWeld()
+        {
+            return PurlinPltWeldSize > 0;
+        }
+
+        /// <summary>
+        /// True when StayPltWeldSize is given and greater than 0.
+        /// </summary>
+        public bool HasStayPltWeld()
+        {
+            return StayPltWeldSize > 0;
+        }
     }
 }
